The upload test can fail at random while building its own failure messages: it reads the server output and the list of seen windows while other threads may still be adding to them. Messages should be built safely, so only real failures show, with their text.

The startup check searches serverLines under a lock, but the message beside it joins the same list without one. C# evaluates that argument before Assert.True runs, so the unguarded join happens on every run, including those where the wait succeeds. That is the moment when the server has just printed its "listening" line and may well print more. The lines probably arrive through output handlers on other threads that take the same lock, which protects nothing if the reader skips it.

The list named seen has the same weakness on the timeout path. When thread.Join(60000) returns true, the UI thread has ended and the join is safe. When it returns false, that thread is still alive and can record another window while the message is being joined. An InvalidOperationException about a modified collection would then replace "the upload did not finish", which is the one text that says where the run got stuck.

Take serverLines holding one line that contains "listening", with a second line added during the join. Under the present lines the wait gives true, yet the enumeration can throw and the test fails although the server is up. With the join under the lock, the second line waits until the text is built, and the assertion passes. If Join gives false after one window, the message holds that window, or also the next one if it gets in first, but never an enumeration error.

Building the text only on failure would cure the startup success case but still leave both failure paths racing, so I keep the text eager and take the lock the wait already uses. For seen, a lock on the reader alone is useless, so the Add takes it too. The result of each wait goes into a local first, so that no lock is held while waiting; holding seen during Join would block the UI thread as soon as it tried to record a window. Time limits and message prefixes stay as they are. A race like this is hard to pin down with a case of its own, so the existing assertions remain the check.

@@ -141,8 +141,13 @@
                 MyModule.M_str_sqlcon = "provider=microsoft.jet.oledb.4.0; Data Source=" + dir + "/info.exe";
                 AddQuestions();
                 // Waits up to 20 seconds for the server to print "listening", and shows its output
-                // if it never does.
-                Assert.True(SpinWait.SpinUntil(() => { lock (serverLines) return serverLines.Any(l => l.Contains("listening")); }, 20000), "the stand-in did not start: " + string.Join("\n", serverLines));
+                // if it never does. The message is built even when the wait succeeds, while the
+                // server may still be printing, so the lines are joined under the lock as well.
+                bool listening = SpinWait.SpinUntil(() => { lock (serverLines) return serverLines.Any(l => l.Contains("listening")); }, 20000);
+                string output;
+                lock (serverLines)
+                    output = string.Join("\n", serverLines);
+                Assert.True(listening, "the stand-in did not start: " + output);
 
                 List<string> seen = RunUploads(serverLines);
 
@@ -260,7 +265,9 @@
                         // Entries read "title:text"; windows without msgbox_text list all their
                         // control texts joined by "|", which is why the result assertions contain
                         // "|题目 4".
-                        seen.Add(top.Text + ":" + (message != null ? message.GetValue(top) : string.Join("|", top.Controls.Cast<Control>().Select(c => c.Text))));
+                        string entry = top.Text + ":" + (message != null ? message.GetValue(top) : string.Join("|", top.Controls.Cast<Control>().Select(c => c.Text)));
+                        lock (seen)
+                            seen.Add(entry);
                         // Setting DialogResult closes the modal window and returns control to the
                         // upload code.
                         top.DialogResult = DialogResult.OK;
@@ -290,7 +297,12 @@
             // for the thread to end.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(60000), "the upload did not finish: " + string.Join("\n", seen));
+            bool finished = thread.Join(60000);
+            // After a timeout the UI thread still runs and may record another window.
+            string windows;
+            lock (seen)
+                windows = string.Join("\n", seen);
+            Assert.True(finished, "the upload did not finish: " + windows);
             if (failure != null)
                 throw failure;
             return seen;
